The permission-update callback payload is a plain value carrier, but its accessors are written in a long-winded form. Every getter, every setter and both callback-interface methods spend a four-line braced block on a single return or assignment. That hides the few things worth noticing, such as the result code always being null and the client data being forwarded. Please make these trivial members compact enough to take in at a glance. Names, signatures, modifiers, member order and returned values must all stay as they are, so that code filling or reading the payload needs no change.

The struct carries values from one place to another, and its members show that. Each getter returns one field, each setter assigns its parameter to one field, GetClientData calls GetClientDataObject, and GetResultCode returns null. None of these fourteen members has a condition, a check or a second statement. Yet each is laid out as a full method: a signature, an opening brace, one statement and a closing brace. That comes to fifty-six lines, not counting the blank ones, for fourteen expressions.

The cost falls on the reader. To confirm that SetUtf8ValueTwo really writes m_Utf8ValueTwo and not its neighbour, I have to look past braces to a line that resembles a dozen others. Three of the values share the type Utf8String, so if an accessor were wired to the wrong one of those fields, the compiler would accept it. With the member name and the field on the same line, such a mismatch would be easy to spot. The braces add nothing here except distance between the two names that need comparing.

The clearer idiom is the expression-bodied member. A getter becomes its signature followed by an arrow and the field, and a setter becomes its signature followed by an arrow and the assignment. An assignment is a legal expression body for a void method, so both halves of each pair can take the same shape. The language level is no obstacle: the getters already carry the readonly modifier on struct members, which arrived in C# 8, while expression-bodied methods have existed since C# 6.

The other obvious modernisation is to turn each pair into a property. That would be the natural choice in a new type, but it fits badly here. The internal counterpart of this payload fills it through SetClientDataObject, SetLocalUserId, SetFlag and the three Utf8 setters, so those methods have to remain. Code that handles the callback probably reads through the getters too. Properties would therefore sit beside the methods as a second public way to reach the same values, and the type would grow when the aim is to make it easier to read. I keep the existing surface and only tighten how it is written.

I also considered a constructor taking all six values, which would replace the run of setter calls when the payload is filled. That would move the work into another type and would still leave the setters in place for compatibility. It does nothing about the awkwardness here, which lies purely in how the bodies are spelled, so I leave construction alone.

Behaviour has to be identical, and a concrete case shows that it is. Take a fresh payload and call SetFlag(true). Under the present block body, m_Flag becomes true and GetFlag returns true. Under the arrow form the same assignment runs and GetFlag again returns true. On a default payload where nothing has been set, GetFlag returns false and GetUtf8ValueOne returns the default of its field, whichever form the body takes. No setter validates or copies its argument today, and none will afterwards.

The interface side works out the same way. If SetClientDataObject receives some object, GetClientData hands back that same reference, because it still goes through GetClientDataObject instead of reading m_ClientData itself. I keep that forwarding so that the relationship between the two methods stays explicit. GetResultCode returns null whatever has been set, so HasValue on its result is false before and after. The null literal converts to Result? in an expression body just as it does in a return statement, so no cast is needed.

The modifiers deserve some care. The field getters are marked readonly, and I carry that over exactly, since dropping it could cause defensive copies when the struct is read through a readonly reference. GetClientData and GetResultCode are not marked readonly today, although neither changes any state. Adding the modifier would be harmless, but it is a question about the type's contract and not about how its bodies are written, so I leave both signatures as they stand.

The summary on GetResultCode remains true and stays attached to its method. It explains why the answer is always null and how the query and request infos differ, and a bare arrow to null would look puzzling without it. I also keep the blank line between members and the current order, so anyone who knows the type finds everything where it was. Collapsing a getter and its setter into adjacent lines would save a little more space, but it would break the spacing used between members.

No other file should need to change. The internal payload type creates the struct and calls its setters one after another, and the internal callback implementation receives it as an out variable typed by the struct's name. Both depend only on names and signatures, and these are untouched. The instance fields keep their declarations as well, so the layout of the struct is unaffected.

A test for this would be small. It should give each of the three Utf8 values a different instance, set the local user id, the client data and the flag, and then check that every getter returns its own value, since a crossed field is the one realistic slip in this kind of rewrite. It should also check that GetClientData returns the same reference as GetClientDataObject and that GetResultCode is null on a filled payload. These checks hold for the present code too, which makes them a fair guard that only the spelling has changed.

@@ -22,78 +22,36 @@
         private bool m_Flag;
         private Utf8String m_Utf8ValueThree;
 
-        public readonly object GetClientDataObject()
-        {
-            return m_ClientData;
-        }
+        public readonly object GetClientDataObject() => m_ClientData;
 
-        public void SetClientDataObject(object value)
-        {
-            m_ClientData = value;
-        }
+        public void SetClientDataObject(object value) => m_ClientData = value;
 
-        public readonly ProductUserId GetLocalUserId()
-        {
-            return m_LocalUserId;
-        }
+        public readonly ProductUserId GetLocalUserId() => m_LocalUserId;
 
-        public void SetLocalUserId(ProductUserId value)
-        {
-            m_LocalUserId = value;
-        }
+        public void SetLocalUserId(ProductUserId value) => m_LocalUserId = value;
 
-        public readonly Utf8String GetUtf8ValueOne()
-        {
-            return m_Utf8ValueOne;
-        }
+        public readonly Utf8String GetUtf8ValueOne() => m_Utf8ValueOne;
 
-        public void SetUtf8ValueOne(Utf8String value)
-        {
-            m_Utf8ValueOne = value;
-        }
+        public void SetUtf8ValueOne(Utf8String value) => m_Utf8ValueOne = value;
 
-        public readonly Utf8String GetUtf8ValueTwo()
-        {
-            return m_Utf8ValueTwo;
-        }
+        public readonly Utf8String GetUtf8ValueTwo() => m_Utf8ValueTwo;
 
-        public void SetUtf8ValueTwo(Utf8String value)
-        {
-            m_Utf8ValueTwo = value;
-        }
+        public void SetUtf8ValueTwo(Utf8String value) => m_Utf8ValueTwo = value;
 
-        public readonly bool GetFlag()
-        {
-            return m_Flag;
-        }
+        public readonly bool GetFlag() => m_Flag;
 
-        public void SetFlag(bool value)
-        {
-            m_Flag = value;
-        }
+        public void SetFlag(bool value) => m_Flag = value;
 
-        public readonly Utf8String GetUtf8ValueThree()
-        {
-            return m_Utf8ValueThree;
-        }
+        public readonly Utf8String GetUtf8ValueThree() => m_Utf8ValueThree;
 
-        public void SetUtf8ValueThree(Utf8String value)
-        {
-            m_Utf8ValueThree = value;
-        }
+        public void SetUtf8ValueThree(Utf8String value) => m_Utf8ValueThree = value;
 
-        public object GetClientData()
-        {
-            return GetClientDataObject();
-        }
+        public object GetClientData() => GetClientDataObject();
 
         /// <summary>
         /// Always null, because this payload has no result field. The query and request infos
         /// instead return their stored Result here.
         /// </summary>
-        public Result? GetResultCode()
-        {
-            return null;
-        }
+        public Result? GetResultCode() => null;
     }
 }
